LineDivider can only show its caption at the top-left, with the line starting after it. Section headings with a centred or right-hand caption cannot be made with it. Add a CaptionAlignment property of type StringAlignment: Near (the default) draws as today; on a horizontal divider, Center puts line on both sides of the caption and Far puts the caption at the right edge. On a vertical divider the caption moves to the middle or bottom beside the line, which runs full height or ends at the caption. Captions too big for the control start at the edge, and resizing must leave no stale drawing.

The present painting code has exactly one layout built into it. The caption is drawn at 0, 0, and two integers, topPadding and lineOffset, say where the single line begins. Everything after that point belongs to the line, which runs to Size.Width, or to Size.Height when Vertical is set. There is no notion of where the caption sits, only of how much room it takes at the start, so a centred or right-hand caption cannot be expressed at all.

That is the root of the gap: one start point is enough only while the caption is always first. As soon as the caption can move, the painter needs its whole rectangle, since a centred caption needs a line ending before its left side and another beginning after its right side. So I replace the two integers with a Rectangle for the caption, left empty when there is no text, and derive the line from it.

For the setting itself I take StringAlignment rather than HorizontalAlignment. System.Drawing is already imported, and Near, Center and Far read equally well along a horizontal or a vertical divider, whereas Left and Right would be odd names for top and bottom. The field starts at Near, so any divider that never touches the property keeps the layout it has now. The setter stores and invalidates in the same way as the other properties.

The horizontal case with a caption measuring 60.7 by 13.8 on a control 150 wide shows the difference. Today the casts give 60 and 13, so topPadding is 13 / 2 + 1 = 7 and lineOffset is 64, and the line runs from 64 to 150 at height 7. With Near the rectangle starts at 0 and its right side is 60; adding the gap of 4 gives 64 again, and the height is the same 7. The segment before the caption would end at -4, so it is skipped. The result is the same line.

With Center on that control the free space is 90, so the caption starts at 45. One segment runs from 0 to 41 and the other from 109 to 150, both at height 7. With Far the caption starts at 90, the segment before it ends at 86, and the one after would begin at 154, past the right edge, so only the left segment is drawn. I name the 4 pixel gap as a constant because it now applies on both sides of the caption and beside the vertical line.

The vertical divider deserves its own thought, because its caption does not interrupt the line. Today the line stands to the right of the text, at lineOffset, and begins at about the middle of the text. I keep that relation: the caption stays at the left, the line stays beside it, and the alignment moves the caption down. Breaking the line around the caption would move the line under the text and alter what Vertical looks like, which nobody needs in order to get alignment.

For a vertical divider 100 high with the same caption, Near gives a line at x 64 from 7 to 100, as now. Center places the caption at 43 and lets the line run the full height, since it passes beside the text. Far places the caption at 87, and the line runs from 0 down to 87 + 6 + 1 = 94, the mirror image of the present bracket shape.

A caption larger than the control needs a rule. Without one, Center and Far would compute a negative start and cut off the beginning of the text, which is the part a reader needs most. I clamp the start at 0, so an oversized caption falls back to the edge where it starts today. A 60 pixel caption on a 50 pixel wide divider then starts at 0 under every alignment, and neither horizontal segment qualifies. At present the code still calls DrawLine from 64 back to 50 there, but that stretch lies beyond the right edge, so skipping it changes nothing on screen.

The divider without a caption is the other case to protect. Today both offsets are 0 and the line runs along the top or left edge for the full length. The alignment must have no effect there; in particular Far on a vertical divider must not shorten the line to nothing just because the empty rectangle has its middle near 0. Both line helpers therefore check for an empty rectangle before they let the caption shape the line.

Moving the caption also brings in a repaint matter that the present layout mostly avoids. When a control grows, Windows Forms by default repaints only the newly exposed strip. That is harmless when the caption is pinned to the top-left and the line merely extends, but a centred or far caption shifts with every change of size, and the old copy would remain beside the new one. Setting ResizeRedraw in the constructor makes the whole surface repaint on resize. I set it always rather than only for the two new alignments, because the painting is cheap and a conditional setting is one more thing to keep in step.

I keep the integer casts rather than rounding up. Rounding would shift the start of the line by a pixel for existing dividers, and the only cost of truncating is that a far caption may sit a fraction of a pixel over the edge. MeasureString normally includes a little padding around the glyphs, so that should not be noticeable. The comment on the casts has to change along with the code, since the division now happens elsewhere, and the header comment must stop saying that the caption is always at the top-left.

I put the geometry into three small private methods instead of nesting alignment checks inside OnPaint. One finds the caption rectangle, and one each draws the horizontal and the vertical line. OnPaint then keeps its order: the caption first, then anti-aliasing, then the line, so that smoothing still applies only to the line. An undefined StringAlignment value simply falls through to the Near layout, which is in keeping with setters that accept whatever they are given.

A test can draw the control to a bitmap with a fixed font and compare pixels in ShadowColor. It should pin down that Near matches the present output for both orientations, that Center leaves line on both sides of the caption, that Far leaves none to its right, and that a divider without text looks the same under all three values. An oversized caption and a resize with Center set are worth a case each, the latter probably on a live form, since a fresh bitmap would not reveal leftovers.

@@ -1,6 +1,8 @@
 /*
- * Draws a divider line, optionally after a caption written at the top-left in LineColor; the line
- * itself uses ShadowColor and runs to the right edge, or down to the bottom edge when Vertical.
+ * Draws a divider line in ShadowColor, horizontal or Vertical, with an optional caption in
+ * LineColor. CaptionAlignment places the caption along the divider: at the left or top (Near, the
+ * default), in the middle (Center) or at the right or bottom (Far). A horizontal line fills the
+ * space the caption leaves free; a vertical line stands to the right of the caption.
  * Each property setter stores its value and calls Invalidate so OnPaint repaints with it.
  */
 using System;
@@ -22,9 +24,16 @@
 		// Disabled and out of the tab order, the divider takes no focus or input and serves only
 		// as decoration.
 		Enabled = false;
-	}
+		// A centered or far caption moves with the size, so a resize must repaint everything and
+		// not only the newly exposed strip.
+		ResizeRedraw = true;
+	}
+
+	// Pixels left free between the caption and the line.
+	private const int CaptionGap = 4;
 
 	private bool m_vertical = false;
+	private StringAlignment m_captionAlignment = StringAlignment.Near;
 	private Color m_lineColor = ColorTranslator.FromHtml("#0046D5");
 	private Color m_shadowColor = SystemColors.ControlDark;
 
@@ -38,6 +47,17 @@
 		}
 	}
 
+	// Near is the left end of a horizontal divider and the top of a vertical one.
+	public StringAlignment CaptionAlignment
+	{
+		get { return m_captionAlignment; }
+		set
+		{
+			m_captionAlignment = value;
+			Invalidate();
+		}
+	}
+
 	public Color LineColor
 	{
 		get { return m_lineColor; }
@@ -72,19 +92,16 @@
 	{
 
 		Graphics g = e.Graphics;
-		int topPadding = 0;
-		int lineOffset = 0;
+		// Stays empty when there is no caption.
+		Rectangle captionBounds = Rectangle.Empty;
 
 		if (!String.IsNullOrEmpty(Text)&& Text.Length > 0)
 		{
 			SizeF size = e.Graphics.MeasureString(Text, Font);
-			// The cast binds before the division: a caption measuring 60.7 by 13.8 gives
-			// topPadding 13 / 2 + 1 = 7 and lineOffset 60 + 4 = 64, so the line begins just past
-			// the text at about its middle; with no caption both stay 0.
-			topPadding = (int)size.Height / 2 + 1;
-			lineOffset = (int)size.Width + 4;
+			// The casts truncate: a caption measuring 60.7 by 13.8 counts as 60 by 13.
+			captionBounds = GetCaptionBounds((int)size.Width, (int)size.Height);
 			using (Brush brush = new SolidBrush(LineColor))
-				g.DrawString(Text, Font, brush, 0, 0);
+				g.DrawString(Text, Font, brush, captionBounds.X, captionBounds.Y);
 		}
 
 		// Set after DrawString, so anti-aliasing applies only to the line.
@@ -92,10 +109,67 @@
 
 		using (Pen pen = new Pen(ShadowColor, 1))
 			if (Vertical)
-				g.DrawLine(pen, lineOffset, topPadding, lineOffset, Size.Height);
+				DrawVerticalLine(g, pen, captionBounds);
 			else
-				g.DrawLine(pen, lineOffset, topPadding, Size.Width, topPadding);
-
+				DrawHorizontalLine(g, pen, captionBounds);
+
+	}
+
+	// A caption too large for the control starts at the left or top edge whatever the alignment,
+	// so that its beginning stays readable.
+	private Rectangle GetCaptionBounds(int width, int height)
+	{
+		int space = Vertical ? Size.Height - height : Size.Width - width;
+		int start = 0;
+
+		if (CaptionAlignment == StringAlignment.Center)
+			start = Math.Max(0, space / 2);
+		else if (CaptionAlignment == StringAlignment.Far)
+			start = Math.Max(0, space);
+
+		if (Vertical)
+			return new Rectangle(0, start, width, height);
+		return new Rectangle(start, 0, width, height);
+	}
+
+	// Draws the line at about the middle of the caption, on each side where there is room for it.
+	private void DrawHorizontalLine(Graphics g, Pen pen, Rectangle captionBounds)
+	{
+		if (captionBounds.IsEmpty)
+		{
+			g.DrawLine(pen, 0, 0, Size.Width, 0);
+			return;
+		}
+
+		int y = captionBounds.Height / 2 + 1;
+		int before = captionBounds.Left - CaptionGap;
+		int after = captionBounds.Right + CaptionGap;
+
+		if (before > 0)
+			g.DrawLine(pen, 0, y, before, y);
+		if (after < Size.Width)
+			g.DrawLine(pen, after, y, Size.Width, y);
+	}
+
+	// Draws the line to the right of the caption: down from its middle for Near, down to its
+	// middle for Far, and over the full height for Center or without a caption.
+	private void DrawVerticalLine(Graphics g, Pen pen, Rectangle captionBounds)
+	{
+		int x = 0;
+		int top = 0;
+		int bottom = Size.Height;
+
+		if (!captionBounds.IsEmpty)
+		{
+			int middle = captionBounds.Top + captionBounds.Height / 2 + 1;
+			x = captionBounds.Right + CaptionGap;
+			if (CaptionAlignment == StringAlignment.Far)
+				bottom = middle;
+			else if (CaptionAlignment != StringAlignment.Center)
+				top = middle;
+		}
+
+		g.DrawLine(pen, x, top, x, bottom);
 	}
 
 	/// <summary>
